A template can hold text for every active language, but the test message can only be sent in the language of the request. To check the French text, an administrator has to switch the whole session language first. Nor is there any way to see the subject and HTML a test would carry before it goes out. Testing should accept an optional active language and fall back to the request language when none is given. A read-only preview at `api/PlantillaCorreo/Vista` should use the same choice. A language row saved without HTML should count as not found rather than be sent empty.

Today `CorreoPrueba` reads the `CorreoPrueba` body, looks up `PlantillaCorreoPorIdioma` by `correoPrueba.PlantillaCorreoId`, and filters with `p.IdiomaId == (short)response.Idioma`. The language of the test is therefore whatever `RequestAutentificacion.ProcesarPeticion` put into `response.Idioma`. If that row is missing the action answers `localizacion["DatoNoEncontrado"]`. Otherwise it passes `plantilla.Asunto` and `plantilla.HTML` to `HelperCorreo.EnviarCorreoElectronico`. Nothing in the action lets the caller say which language to test.

This is a real gap given how the rest of the controller works. `Detalle` deliberately builds one `PlantillaCorreoPorIdioma` per active language, adding a blank row with id 0 where no text exists. `SavePlantillaCorreo` stores all of them, updating ids above 0 and inserting the rest. So an editor maintains every language on one screen but can only test one of them, the one tied to their session. Switching the session language just to send a test is clumsy, and it also changes every other list the editor sees.

The wanted behaviour is an optional language for the test. When it is given, that language's text is used. When it is absent, the request language is used exactly as now, so existing callers see no difference. I add it as an optional query parameter, `[FromQuery] short? idiomaId = null`, next to the `[FromBody] RequestInterface request`.

The other route the code suggests is a new property on the `CorreoPrueba` body, since `PlantillaCorreoId` already travels there. That type lives elsewhere and is decoded through `request.GetData<CorreoPrueba>(response.Encriptacion)`, so a new property would change the payload shape that clients build and encrypt. A query parameter leaves the body format untouched. It is also the same style `Detalle` already uses for its `plantillaCorreoId`.

I pick `short?` because every comparison against the request language in this file casts to `short`, as in `(short)response.Idioma`. The resolved language becomes `idiomaId ?? (short)response.Idioma`, which is a plain `short`. An explicit language gets one extra check: it must exist in `DbContext.Idioma` with `Activo` set. Those are the languages `Detalle` offers, and testing an inactive one would only confuse. An inactive or unknown explicit id answers `DatoNoEncontrado`, the message the action already uses for a missing text, rather than a new localizer key.

I leave the implicit request language unchecked against `Activo`. The current code does not check it, and adding the check would change answers for callers who never pass the new parameter.

There is a second weakness in the same lookup. A stored row whose `HTML` is null or blank is still handed to `HelperCorreo`, so the test sends a message with an empty body. Such rows probably exist, because the blank rows from `Detalle` are inserted by `SavePlantillaCorreo` whenever the editor saves without filling them. Once any language can be chosen for a test, these rows become much easier to hit. So I treat a text with `string.IsNullOrWhiteSpace(plantilla.HTML)` as not found. This is the one change existing callers could notice: in that case they now get `DatoNoEncontrado` instead of an empty test mail. The task names it for that reason.

Checking the text before sending needs a way to see it, so a read-only preview action comes with the option. It is a `GET` with `[Route("[action]")]` named `Vista`, taking `plantillaCorreoId` and the same optional `idiomaId`. It answers through `response.Ok("", new { ... })` with `asunto`, `html` and the resolved `idiomaId`, following the anonymous-object style of `Detalle` and `GetPlantilla`. Like `GetPlantilla` and `Detalle`, it calls `RequestAutentificacion.ProcesarPeticion` first and turns exceptions into `response.Error(ex.Message)`. It opens no transaction because it only reads.

Preview and test must never disagree about which text they pick, so the resolution lives in one private method, `BuscarTextoPrueba`. It takes the template id and the optional language. It returns the `PlantillaCorreoPorIdioma`, or null when the explicit language is inactive, the row is missing, or the HTML is blank. It is private, so MVC does not expose it as an action.

The helper reads `response.Idioma`, so it must only run after `ProcesarPeticion`. Both callers already satisfy this: in `CorreoPrueba` it replaces the old query, which sits after `GetData`, and in `Vista` it runs after `ProcesarPeticion`. I rewrite the comment above the lookup in `CorreoPrueba` to describe the explicit and fallback languages and the three not-found cases. I widen the header comment so it mentions the preview and the language choice. The comment about `TrimEnd` stays true and stays as it is.

Take template 5 with stored texts for languages 1 and 2 and a request language of 1. Today a test with destinatarios "a@x,b@x," sends the language 1 subject and HTML to "a@x,b@x". After the change, the same call without a query sends exactly that again. With `?idiomaId=2` it sends the language 2 text, and `Vista?plantillaCorreoId=5&idiomaId=2` returns that subject and HTML along with `idiomaId` 2.

Now suppose template 5 also has a row for active language 3 that was saved blank, so its HTML is null. Today a session in language 3 sends an empty mail. After the change, `?idiomaId=3` and a language 3 session both answer `DatoNoEncontrado`. If language 4 exists but is inactive, `?idiomaId=4` also answers `DatoNoEncontrado` without touching `PlantillaCorreoPorIdioma`.

A few edge cases remain. If the client passes the request language explicitly, the only difference from omitting it is the active-language check. A non-numeric `idiomaId` in the query fails model binding and is probably treated as absent, which leads to the fallback language. The `Vista` response carries raw HTML inside the standard `Response`, as `Detalle` already carries template contents, so no new format is introduced.

Tests should pin down several things. Without `idiomaId`, `CorreoPrueba` still resolves to the request language. An explicit active language selects its own row. An explicit inactive or unknown language yields `DatoNoEncontrado`. A row with whitespace-only HTML yields `DatoNoEncontrado` from both `CorreoPrueba` and `Vista`. And `Vista` returns the same `asunto` and `html` that `CorreoPrueba` would pass to `HelperCorreo` for the same template and language.

@@ -1,7 +1,8 @@
 /*
  * Serves e-mail template administration: listing templates in the caller's language, returning one
- * template with its per-language texts and tokens, saving an existing template, and sending a test
- * message. Each action starts with RequestAutentificacion.ProcesarPeticion on the shared Response,
+ * template with its per-language texts and tokens, saving an existing template, previewing the text
+ * a test would use, and sending a test message. Preview and test use the request language unless an
+ * active language is chosen explicitly. Each action starts with RequestAutentificacion.ProcesarPeticion on the shared Response,
  * whose Idioma and Encriptacion values the rest of the action reads. Saving validates the template
  * through ValidarPlantillaCorreo and writes the template and its language rows inside one
  * transaction.
@@ -173,9 +174,13 @@
         }
 
 
+        /// <summary>
+        /// Sends the template text as a test message. The optional idiomaId query value chooses an
+        /// active language; without it the request language is used.
+        /// </summary>
         [HttpPost]
         [Route("[action]")]
-        public ActionResult<Response> CorreoPrueba([FromBody] RequestInterface request)
+        public ActionResult<Response> CorreoPrueba([FromBody] RequestInterface request, [FromQuery] short? idiomaId = null)
         {
 
             using (var tran = DbContext.Database.BeginTransaction())
@@ -186,9 +191,10 @@
 
                     CorreoPrueba correoPrueba = request.GetData<CorreoPrueba>(response.Encriptacion);
 
-                    // The test uses the template text in the request language; without one, the
-                    // not-found message is returned.
-                    var plantilla = DbContext.PlantillaCorreoPorIdioma.Where(p => p.PlantillaCorreoId == correoPrueba.PlantillaCorreoId && p.IdiomaId == (short)response.Idioma).FirstOrDefault();
+                    // The test uses the template text in the language given by idiomaId, or in the
+                    // request language when none is given; an inactive explicit language, a missing
+                    // text or a text without HTML gives the not-found message.
+                    var plantilla = BuscarTextoPrueba(correoPrueba.PlantillaCorreoId, idiomaId);
 
                     if (plantilla == null) {
                         return response.Error(localizacion["DatoNoEncontrado"]);
@@ -210,5 +216,64 @@
                 }
             }
         }
+
+
+        /// <summary>
+        /// Returns the subject and HTML a test message would carry, so the text can be checked
+        /// before CorreoPrueba sends it. The language is chosen as in CorreoPrueba.
+        /// </summary>
+        [HttpGet]
+        [Route("[action]")]
+        public ActionResult<Response> Vista(int plantillaCorreoId, short? idiomaId = null)
+        {
+            try
+            {
+                RequestAutentificacion.ProcesarPeticion(Request, response);
+
+                var plantilla = BuscarTextoPrueba(plantillaCorreoId, idiomaId);
+
+                if (plantilla == null)
+                {
+                    return response.Error(localizacion["DatoNoEncontrado"]);
+                }
+
+                return response.Ok("", new
+                {
+                    asunto = plantilla.Asunto,
+                    html = plantilla.HTML,
+                    idiomaId = plantilla.IdiomaId
+                });
+            }
+            catch (Exception ex)
+            {
+                return response.Error(ex.Message);
+            }
+        }
+
+
+        /// <summary>
+        /// Resolves the text used for a test or preview: the explicit idiomaId when one is given,
+        /// otherwise the request language. Returns null when an explicit language is not active or
+        /// when the template has no text with HTML in the resolved language. Must run after
+        /// RequestAutentificacion.ProcesarPeticion, which sets the request language.
+        /// </summary>
+        private PlantillaCorreoPorIdioma BuscarTextoPrueba(int plantillaCorreoId, short? idiomaId)
+        {
+            short idiomaPrueba = idiomaId ?? (short)response.Idioma;
+
+            if (idiomaId.HasValue && !DbContext.Idioma.Any(p => p.IdiomaId == idiomaPrueba && p.Activo))
+            {
+                return null;
+            }
+
+            var plantilla = DbContext.PlantillaCorreoPorIdioma.Where(p => p.PlantillaCorreoId == plantillaCorreoId && p.IdiomaId == idiomaPrueba).FirstOrDefault();
+
+            if (plantilla == null || string.IsNullOrWhiteSpace(plantilla.HTML))
+            {
+                return null;
+            }
+
+            return plantilla;
+        }
     }
 }
